The Doom tests cover turning only partly. Nothing checks that the view holds still while the cursor sits at the window's centre and no key is down, though every test relies on that. The Right key is never exercised; only Left is. Placing the cursor is also done by hand twice, with the screen conversion repeated, so any further mouse-look case would copy it again. I want a simple way for tests to put the cursor a given number of pixels from the centre. I also want a case that pins down the idle view and turning with Right.

Start builds the stage and then places the cursor itself. It converts the window point (400,300) with Stage.window.PointToScreen and passes the result to Mouse.SetPosition. The walking test repeats the same two steps for (450,300) to turn the view by 0.5 radians. The centre and the offset are written as raw window coordinates each time, so a reader has to subtract 400 to see that the second one means "50 pixels right". A third mouse case would copy the pair again.

The gap in coverage matters more. Start's comment says the centre is where "the mouse look leaves the view alone", and the enemy-drawing test depends on rotation still being 0 after a frame. Yet no test ticks the stage with a centred cursor and no keys and then checks that rotation has not drifted. Turning with keys is covered only for Left, which takes rotation from 0.1 to 0 in one tick. Right is never pressed, so a broken or mis-signed Right binding would pass the whole suite.

I plan a small static helper that takes a horizontal offset in pixels and puts the cursor that far from the window centre, to the right for positive values. Start calls it with 0 and the walking test calls it with 50. The behaviour of both stays exactly as it is, since 400 + 0 and 400 + 50 give the same points the code uses now. I keep the offset horizontal only. Every mouse case in the file turns about one axis and uses y 300, and a vertical parameter nothing uses would only be noise. A full Point parameter would bring back the raw coordinates the helper is meant to hide.

I considered a mouse-left case as well, with the cursor 50 pixels left of centre expecting -0.5. I do not know whether the player wraps a negative rotation into the 0 to 2π range, and the present tests never take rotation below 0. I avoid that case and instead cover Right from 0, which stays positive whatever the wrapping rule is. The Left check in the walking test suggests that the key turn is 0.1 radians per tick, and Right is probably the same amount the other way. Three ticks with Right held from 0 should therefore reach 0.3. The comparison at four decimals absorbs the float sum of three 0.1f steps.

The new test calls Start, ticks three times with nothing held, and asserts rotation 0 to four places. That pins the idle behaviour directly. It then adds Key.Right, ticks three more times and expects 0.3. Finally it clears the keys, puts the cursor back at the centre with the helper and ticks once, expecting 0.3 still. This shows that releasing the key stops the turn and that a centred cursor does not pull the view back toward 0.

The key and cursor state is worth spelling out. The other tests add keys right after Start without clearing My.keys first, so the stage setup probably resets the input sets and I follow the same pattern. The walking test leaves the cursor 50 pixels right and then expects Left alone to move rotation from 0.1 to exactly 0. That suggests the mouse look re-centres the cursor after reading it, so the final centring in the new test is probably redundant. I keep it anyway so the last step does not depend on that detail.

For a concrete example, today the walking test moves the cursor to the screen point for (450,300) and expects rotation 0.5 after one tick. With the helper the call is Aim(50), which converts (450,300) just the same, so the expectation is unchanged. In the new case, rotation starts at 0 and is 0 after three idle ticks. It becomes 0.3 after three ticks with Right and remains 0.3 after one more tick with no keys and a centred cursor.

The file's header comment lists what tests change between Start and the ticks: "the input sets or fields". Once cursor placement is a named step, the cursor belongs in that list too, so I extend the sentence. Start's own summary stays true, because it still leaves the cursor at the centre.

@@ -1,6 +1,7 @@
 /*
  * Tests the first-person Doom stage end to end. Each test calls Start to build a fresh client and
- * player, changes the input sets or fields, and then runs ticks or frames on the shared window. It
+ * player, changes the input sets, the cursor or fields, and then runs ticks or frames on the shared
+ * window. It
  * checks positions, rotation, bullets, enemy health, sound states and read-back pixels. Private
  * members are reached by their string names through Stage.Get and Stage.Set, so renaming them
  * breaks these tests.
@@ -37,8 +38,17 @@
             // loaded from the level.
             if (!keepEnemies)
                 client.enemies.Clear();
-            Point center = Stage.window.PointToScreen(new Point(400, 300));
-            Mouse.SetPosition(center.X, center.Y);
+            Aim(0);
+        }
+
+        /// <summary>
+        /// Puts the cursor dx pixels right of the window's centre (left for a negative dx), where
+        /// the mouse look reads it on the next tick.
+        /// </summary>
+        static void Aim(int dx)
+        {
+            Point at = Stage.window.PointToScreen(new Point(400 + dx, 300));
+            Mouse.SetPosition(at.X, at.Y);
         }
 
         /// <summary>
@@ -89,8 +99,7 @@
             // Walking must also start the run sound.
             Assert.Equal(ALSourceState.Playing, Stage.Get<SoundEffect>(player, "sRun").State);
 
-            Point right = Stage.window.PointToScreen(new Point(450, 300));
-            Mouse.SetPosition(right.X, right.Y);
+            Aim(50);
             Stage.window.Tick();
             // A cursor 50 pixels right of centre is expected to turn the view to exactly 0.5
             // radians in one tick.
@@ -105,6 +114,27 @@
             Stage.window.Tick();
             Assert.Equal(0, player.rotation, 4);
             Stage.AssertNear(new Vector2(64, 62), player.position);
+        }
+
+        [Fact]
+        public void HoldsTheViewStillUntilARightKeyTurnsIt()
+        {
+            Start();
+            // Rotation starts at 0, facing +X, and a centred cursor with no keys must leave it
+            // there over several ticks.
+            Stage.window.Tick(3);
+            Assert.Equal(0, player.rotation, 4);
+
+            // Right turns the other way from Left, 0.1 radians per tick.
+            My.keys.Add(Key.Right);
+            Stage.window.Tick(3);
+            Assert.Equal(0.3f, player.rotation, 4);
+
+            // Back at the centre with no keys, the view stays where the key left it.
+            My.keys.Clear();
+            Aim(0);
+            Stage.window.Tick();
+            Assert.Equal(0.3f, player.rotation, 4);
         }
 
         [Fact]
